The tests for the network rules claim more than they check. Version, mod and missing-report failures are said to hold for everyone, yet they are only tried with the tier checks off. The explanation text is said to match the check result, but nothing compares the two. The host is only tried against a sender whose id matches the server's, and no invader at the world tier with a lower item, or in a world of another tier, is shown to pass. Please make the tests pin these rules, so a regression cannot hide behind a name or comment.

The test names and comments here state the rules well, but several assertions cover only half of what they say. Version_mods_and_missing_report_fail_for_everyone is the clearest case. All three of its calls pass false as the last argument, which is the setting where the tier checks are skipped. The name promises everyone, and an invader is checked with true, so the stricter visitor is the one this test leaves out.

That matters because the last flag is the kind of switch that gets rearranged. Suppose VisitorVerification.Check came to compare versions only when the flag is false. A report with version 0.8.0 against a local 0.9.8 still gives a message for false, so the present assertion is satisfied, while the same report with true could come back as null and nothing in this test would object. Under the new lines the same report goes through AssertFailsForEveryone, which calls Check with true and then with false and demands a message from both, so the null makes the test fail.

The invader test has a similar gap between comment and code. It says Explain gives the same text as Check, but it calls Check on one report and Explain on another, and only looks for the word Mountain in each. With an applied tier of 3 and a highest item of 0, Explain is never called at all. If Explain worded that case differently, the present lines would stay green. The new helper AssertFailsOnTiersOnly keeps the result of Check, looks for Mountain in it, and then requires Explain to equal it for the very same report. The word check therefore still applies to everything it applies to today.

The same helper takes over the call that omits the last flag. Today that call only needs some message, for one report. Comparing its result with the one for true says what the comment means, namely that the default is to apply the tier checks. The helper also runs the report with false and expects null. That last step proves the failure comes from the tiers and from nothing else in the report, which a bare non-null result cannot show. I run it for a loose cap alone, for an item above the cap alone, and for both together.

Refusals alone do not pin a limit, so the passing side needs work too. A_matching_report_passes uses the default tiers of 2 and 2 against a world tier of 2, which covers equality but nothing else. I add an item of 0 under a cap of 2, and tiers of 3 and 3 in a world of tier 3. The second one is useful because 3 is the value refused when the world tier is 2; a rule that had the number 2 built in would pass every refusal and fail here. A matching report with the flag omitted should also pass, otherwise a default that refuses everything would go unnoticed.

For versions, the comment says only major and minor are compared, and the only failing version is the older 0.8.0. I add 0.10.8, which catches a comparison that only refuses older visitors, and 1.9.8, where the minor number agrees and only the major differs. I take the rule to be plain equality of those two numbers, which is what the comment describes and what the implementation probably does; running the suite will confirm it.

On the gate side, the host is tried only with sender 7 and server 7. The comment there says the host verdict holds even when the ids match, and the test name says the host believes nobody, so a foreign sender belongs in the same place. Decide(true, 8, 7) should be LocalIsHost and not NotFromServer, which fixes the order of the two questions. I also add a sender id lower than the server id for the case where we are not host, since 8 against 7 alone cannot tell inequality from greater-than.

I considered turning these methods into theories with inline data. That would give one result per row, but the point here is that several calls on one report must agree, and two small assertion helpers next to Report express that more directly. The missing report stays as two literal calls with null, since there is no report to build for it.

I leave one question alone: whether an applied tier below the world tier passes. The phrase loose cap suggests a tighter one is fine, but the existing assertions do not settle it, and I would rather not fix a rule by guesswork. Nothing outside the tests needs to change, and if one of the new cases fails, the rule and its comment disagree and that deserves a look of its own.

@@ -20,6 +20,10 @@
             Assert.Equal(GateAuthorityVerdict.Accepted, GateAuthority.Decide(false, 7, 7));
             Assert.Equal(GateAuthorityVerdict.NotFromServer, GateAuthority.Decide(false, 8, 7));
             Assert.Equal(GateAuthorityVerdict.LocalIsHost, GateAuthority.Decide(true, 7, 7));
+            // The host question comes before the sender question, and a lower id is as foreign as
+            // a higher one.
+            Assert.Equal(GateAuthorityVerdict.LocalIsHost, GateAuthority.Decide(true, 8, 7));
+            Assert.Equal(GateAuthorityVerdict.NotFromServer, GateAuthority.Decide(false, 6, 7));
         }
 
         [Fact]
@@ -43,33 +47,61 @@
             return new VisitorReport(version, fingerprint ?? Clean, applied, highest);
         }
 
+        /// <summary>
+        /// The report must fail with the tier checks on and with them off.
+        /// </summary>
+        private static void AssertFailsForEveryone(VisitorReport report)
+        {
+            Assert.NotNull(VisitorVerification.Check(report, "0.9.8", Clean, 2, true));
+            Assert.NotNull(VisitorVerification.Check(report, "0.9.8", Clean, 2, false));
+        }
+
+        /// <summary>
+        /// The report must fail against a world tier of 2, with the same text from Explain and from
+        /// Check without the last flag, and must pass once the tier checks are off.
+        /// </summary>
+        private static void AssertFailsOnTiersOnly(VisitorReport report)
+        {
+            var problem = VisitorVerification.Check(report, "0.9.8", Clean, 2, true);
+            Assert.Contains("Mountain", problem);
+            Assert.Equal(problem, VisitorVerification.Explain(report, "0.9.8", Clean, 2, true));
+            Assert.Equal(problem, VisitorVerification.Check(report, "0.9.8", Clean, 2));
+            Assert.Null(VisitorVerification.Check(report, "0.9.8", Clean, 2, false));
+        }
+
         [Fact]
         public void A_matching_report_passes()
         {
             // As with lobbies, 0.9.1 against 0.9.8 passes, so only major and minor are compared.
             Assert.Null(VisitorVerification.Check(Report(version: "0.9.1"), "0.9.8", Clean, 2, true));
+            // An item below the cap passes, and the cap follows the local world tier.
+            Assert.Null(VisitorVerification.Check(Report(highest: 0), "0.9.8", Clean, 2, true));
+            Assert.Null(VisitorVerification.Check(Report(applied: 3, highest: 3), "0.9.8", Clean, 3, true));
+            // Leaving out the last flag does not refuse a matching report.
+            Assert.Null(VisitorVerification.Check(Report(), "0.9.8", Clean, 2));
         }
 
         [Fact]
         public void Version_mods_and_missing_report_fail_for_everyone()
         {
-            // These fail with the last flag false, so version, mods and a missing report are
-            // checked even where the tier checks are skipped.
-            Assert.NotNull(VisitorVerification.Check(Report(version: "0.8.0"), "0.9.8", Clean, 2, false));
-            Assert.NotNull(VisitorVerification.Check(Report(fingerprint: "deadbeef"), "0.9.8", Clean, 2, false));
+            // Version, mods and a missing report are checked whether the tier checks apply or not.
+            // A newer minor or major version fails just as an older one does.
+            AssertFailsForEveryone(Report(version: "0.8.0"));
+            AssertFailsForEveryone(Report(version: "0.10.8"));
+            AssertFailsForEveryone(Report(version: "1.9.8"));
+            AssertFailsForEveryone(Report(fingerprint: "deadbeef"));
+            Assert.NotNull(VisitorVerification.Check(null, "0.9.8", Clean, 2, true));
             Assert.NotNull(VisitorVerification.Check(null, "0.9.8", Clean, 2, false));
         }
 
         [Fact]
         public void An_invader_fails_with_a_loose_cap_or_an_item_above_it()
         {
-            // Against a world tier of 2, an applied tier of 3 fails, and so does a highest item of
-            // 3. Explain gives the same text as Check.
-            Assert.Contains("Mountain", VisitorVerification.Check(Report(applied: 3, highest: 0), "0.9.8", Clean, 2, true));
-            Assert.Contains("Mountain", VisitorVerification.Explain(Report(applied: 2, highest: 3), "0.9.8", Clean, 2, true));
-            // This call leaves out the last flag and still fails on tiers, so the flag defaults to
-            // applying the tier checks.
-            Assert.NotNull(VisitorVerification.Check(Report(applied: 3, highest: 0), "0.9.8", Clean, 2));
+            // Against a world tier of 2, an applied tier of 3 fails, so does a highest item of 3,
+            // and so do both at once.
+            AssertFailsOnTiersOnly(Report(applied: 3, highest: 0));
+            AssertFailsOnTiersOnly(Report(applied: 2, highest: 3));
+            AssertFailsOnTiersOnly(Report(applied: 3, highest: 3));
         }
 
         [Fact]
